The example host can only tap pad buttons. A pad:NAME word is released after the first frame, so each press is a single down edge. There is no way to keep a pad button or trigger down while the stick moves, for example holding RT across a half-second push. A word meant to hold a button, such as hold:RT, falls through to the key parser and the whole line is rejected with "skipped:".

Scripts should be able to name pad buttons, LT and RT included, that stay down for the full duration of a line. Single presses should keep working exactly as they do now.

Today every word after the three numbers is either a pad word, starting with "pad:", or a key name. Pad words go through XPad.MaskFor and are ORed into one mask. XPadSet sends that mask once before the frame loop. Inside the loop, the pad is cleared with XPadSet(0, 0, 0) once frame 0 has run. The comment there says this is deliberate: a press is one down edge, not a hold. That suits taps, but a script cannot model a held trigger or a held button for a line's length. Any other prefix is handed to Enum.TryParse<KeyCode>. A word like "hold:RT" gives KeyCode.None, so Play returns false and Main prints "skipped:" followed by the line.

I want a second pad prefix, hold:NAME. It goes down with the presses on the first frame and is not dropped after it. The pad: prefix keeps its meaning, so existing scripts behave the same.

One alternative is a single duration flag per line that turns every pad: word into a hold. It would force taps and holds apart onto separate lines. A line such as "0.5 0 0 pad:A hold:RT", which taps A once while RT stays down, could not be written. Another alternative is a suffix on the name, like pad:RT+. That would need string surgery before MaskFor and would be easy to mistype. A separate prefix reads plainly and mirrors pad:. It can reuse MaskFor unchanged, and it rejects unknown names the same way, through a 0 mask.

The parsing becomes a small helper, PadMasks, taking the words and a prefix. It slices off prefix.Length characters instead of the hard-coded 4, so "pad:" and "hold:" share one path. The key filter must skip both prefixes. Otherwise every hold: word would land in keys as None and reject the line. The validity check gains held.Contains(0), so "hold:Nope" is rejected just like "pad:Nope". A key name written as hold:Space also becomes a rejected line. I think that is right, because hold: is about the pad only.

The trigger encoding appears twice now: once for the first frame's full mask and once for the held mask afterwards. So I move the XPadSet call with its LT/RT bit arithmetic into SendPad(int mask), keeping the trailing "LT, RT" comment with it. The first send is SendPad(mask), where mask is the held bits ORed with the pad bits. Inside the loop, the clear after frame 0 becomes SendPad(hold). When a line has no hold: words, hold is 0 and SendPad(0) produces exactly XPadSet(0, 0, 0). Lines without holds therefore send the same values they send today.

Take "0.5 0 0 pad:A hold:RT". Under the present code it prints "skipped: 0.5 0 0 pad:A hold:RT" and runs no frames. With the new code, pad gives 0x1000 and held gives 0x20000, so mask is 0x21000. The first frame sees buttons 0x1000, left trigger 0 and right trigger 255. After frame 0 the send is buttons 0, left trigger 0, right trigger 255, and that stays for the remaining 29 frames of the 30 that 0.5 runs. The existing comment above the mask used "pad:A pad:RT" as its example of 0x21000. I change it to pad:A hold:RT and note that held buttons go down with the presses. The figures stay true.

Take "0.5 0 0 pad:A" instead. Both before and after, the first frame sees 0x1000 with both triggers at 0, and every later frame sees all zeros. That is the unchanged case.

There are edge cases around line boundaries. A held button is not released when the loop ends. The next line's first send sets the pad afresh, so consecutive lines that both hold RT keep it down with no gap and no new down edge. A following line without it releases it before its first frame. A side effect follows: if line one holds A and line two has pad:A, the game sees no new edge for A on line two, since A never went up. That matches what a real pad would report. A zero-duration line runs no frames, so nothing is cleared. That is already true for pad: presses today, and holds behave the same. The same name under both prefixes simply ORs together and stays down throughout.

The header comment describing PRESS gains the hold:NAME form. The loop comment is reworded so it is still true: pad: presses are dropped after frame 0, while hold: buttons remain until the next line. A test should pin down three things. A hold: line sends the held mask on every frame after the first. A line with no hold: words still sends zeros after the first frame. An unknown hold: name, or a key name behind hold:, yields "skipped:".

@@ -1,6 +1,7 @@
 // The host's part: starts the engine and game stand-ins, loads the plug-in as
 // BepInEx does, then plays lines "SECONDS STICK_X STICK_Y [PRESS...]" from
-// standard input, a PRESS being a key name or pad:NAME.
+// standard input, a PRESS being a key name, pad:NAME for a single press, or
+// hold:NAME for a pad button kept down through the whole line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,20 @@
 
     [DllImport("xinput1_4")]
     static extern void XPadSet(ushort buttons, byte leftTrigger, byte rightTrigger);
+
+    /// <summary>
+    /// Sends a mask from XPad.MaskFor: the low 16 bits as buttons, bit 16 as a full left trigger
+    /// and bit 17 as a full right trigger.
+    /// </summary>
+    static void SendPad(int mask) =>
+        XPadSet((ushort)mask, (byte)((mask >> 16 & 1) * 255), (byte)((mask >> 17 & 1) * 255));   // LT, RT
+
+    /// <summary>
+    /// Masks of the press words after the numbers that begin with <paramref name="prefix"/>; a 0
+    /// among them rejects the line.
+    /// </summary>
+    static int[] PadMasks(string[] words, string prefix) =>
+        words.Skip(3).Where(p => p.StartsWith(prefix)).Select(p => XPad.MaskFor(p[prefix.Length..])).ToArray();
 
     static void Main()
     {
@@ -35,16 +50,18 @@
     static bool Play(string[] words)
     {
         var n = words.Take(3).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-        var pad = words.Skip(3).Where(p => p.StartsWith("pad:")).Select(p => XPad.MaskFor(p[4..])).ToArray();
+        var pad = PadMasks(words, "pad:");
+        var held = PadMasks(words, "hold:");
         // IsDefined turns numeric names such as "5", which TryParse accepts, into None, so the
         // line is rejected.
-        var keys = words.Skip(3).Where(p => !p.StartsWith("pad:")).Select(p => Enum.TryParse<KeyCode>(p, true, out var k) && Enum.IsDefined(k) ? k : KeyCode.None).ToArray();
-        if (n.Length < 3 || n.Any(float.IsNaN) || pad.Contains(0) || keys.Contains(KeyCode.None)) return false;
+        var keys = words.Skip(3).Where(p => !p.StartsWith("pad:") && !p.StartsWith("hold:")).Select(p => Enum.TryParse<KeyCode>(p, true, out var k) && Enum.IsDefined(k) ? k : KeyCode.None).ToArray();
+        if (n.Length < 3 || n.Any(float.IsNaN) || pad.Contains(0) || held.Contains(0) || keys.Contains(KeyCode.None)) return false;
 
-        // LT and RT sit above the 16 button bits: pad:A pad:RT gives 0x21000, sent as buttons
-        // 0x1000, left trigger 0 and right trigger 255.
-        int mask = pad.Aggregate(0, (a, m) => a | m);
-        XPadSet((ushort)mask, (byte)((mask >> 16 & 1) * 255), (byte)((mask >> 17 & 1) * 255));   // LT, RT
+        // LT and RT sit above the 16 button bits: pad:A hold:RT gives 0x21000, sent as buttons
+        // 0x1000, left trigger 0 and right trigger 255. Held buttons go down with the presses.
+        int hold = held.Aggregate(0, (a, m) => a | m);
+        int mask = pad.Aggregate(hold, (a, m) => a | m);
+        SendPad(mask);
         Array.ForEach(keys, Input.Press);
         MainGame.PlayerController.Stick = new Vector2(n[1], n[2]);
         var body = MainGame.PlayerController.PhysicalBody;
@@ -56,9 +73,9 @@
             Engine.Frame(Frame);
             // Only the last frame's displacement survives, so the printed speed is that frame's.
             moved = body.transform.position - at;
-            // Releasing the pad after the first frame makes each press a single down edge rather
-            // than a hold.
-            if (i == 0) XPadSet(0, 0, 0);
+            // Dropping the pad: presses after the first frame makes each a single down edge rather
+            // than a hold; hold: buttons stay down until the next line sets the pad afresh.
+            if (i == 0) SendPad(hold);
         }
 
         var keeper = body.PlayerView.GetComponentsInChildren<SpriteRenderer>()[0];
